The state that opens an association with the meter decides what happens next in two separate copies, one for the async path and one for the sync path. Each copy also settles for itself whether the association is forced. The two agree today only because someone keeps them in step by hand, so a change made to one could send the same meter answer to different states. Each rule should exist once and serve both paths. Next states, reading errors, the force flag handed on and the exception for an unknown result must all stay as they are.

The async path does three things: it turns the force flag on if the meter wants a new association each time, it awaits the association, and it switches on the result to choose the next state. The sync path does the same three things around the blocking call. The only real difference between them is how they wait for the meter. The flag rule and the routing have nothing to do with waiting, yet each path carries its own copy of both.

That matters because this routing is the whole job of the state. If someone later sends FailedToMakeAssociation somewhere else and touches only the async switch, the sync path goes on building MakingAssociationFailureState as before. Nothing in the compiler catches that, since both switches remain valid on their own. The explanations have already drifted: the async side says why the force flag only ever turns on and why it travels with a failed result, while the sync side says neither at the matching statements.

I could make the sync path block on the async one, which would also leave a single switch. I reject that because the sync path deliberately uses the blocking MakeLlsOrHlsAssociation. Waiting on a task there would change how the meter call runs and, depending on the caller's context, could risk a deadlock. Passing the association call in as a delegate would not help either, because one of the calls has to be awaited and the other must not be. The clean cut is around the meter call: settle the flag before it, route the result after it, and let each path keep its own call.

So I want two small private methods. settleForceFlag holds the flag rule, and routeAssociationResult holds the switch. Each override then reads as settle, associate, route. Both methods stay private and void, because the state already keeps its outcome in _byForce and nextState, and returning values would only add assignments for each path to repeat. The constructor and the public _byForce property keep their shape, so states such as SendingFailureState, which passes byForce: true, and CheckMeterStatusState, which passes nothing, need no change.

Take a state with _byForce false and a meter whose shouldMakeAssociationEachTime returns true. At present either path turns the flag to true, associates with true, and on FailedToMakeAssociation hands the result and true to MakingAssociationFailureState. With the shared methods, settleForceFlag sets the same true before the call, and routeAssociationResult reads that same property afterwards, so the failure state receives the same pair. In the opposite case, with _byForce true from a retry and a meter that answers false, the flag is true before and after in both versions.

The order has to hold. The flag must be settled before the association call, because the call takes it as its argument, and routing must come after, because the failure branch passes on the flag that was actually used. I also keep the compound |= and do not switch to a short-circuiting ||. The present operator asks the meter object even when the flag is already true, and I have no reason to alter when that method is called.

An unknown result still throws the plain Exception with the text "Unknown Association Result". On the async path the throw now happens one call deeper but still inside the async method, after the await, so it surfaces through the returned task just as it does now. On the sync path it goes straight up to the caller. Only the stack trace gains a frame, and that frame names the routing method. RejectedByHe keeps sharing its branch with FailedToMakeAssociation.

The routing method needs a declared parameter type where the paths get by with var. I use AssociationResult, the type that already qualifies the MeterAssociationResult values in the switch. It is probably exactly what both association methods return, and the build settles that at once. The two explanations about the flag should move with the code they describe, and the property's own summary should say that the meter can turn the flag on too, since that now happens in a named place.

A test should run both paths over the same results and compare them: Accepted, RejectedByMeter, FailedToMakeAssociation, RejectedByHe and a value outside the enum. For the two failure results it should also cover the four combinations of starting flag and meter answer, and check that the flag handed on is false only when both are false. That pins the property I care about, which is that the same answer from the meter leads to the same outcome however the state is run.

@@ -4,6 +4,8 @@
  * ASSOCIATION_REJECTED_BY_METER and goes to error reporting. A failure, or a rejection by the head
  * end, hands the result and the force flag to MakingAssociationFailureState. Any other result
  * throws, and the base class logs it.
+ * The async and the sync path differ only in how they wait for the meter. The force flag and the
+ * routing live in shared methods, so the same result leads to the same state on both paths.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
         public override string STATE_TAG => "MakingAssociationState";
         /// <summary>
         /// Asks the meter to build a new association rather than reuse one. Retry paths such as
-        /// SendingGbtFailureState set it to true.
+        /// SendingGbtFailureState set it to true. A meter that wants a new association each time
+        /// turns it on as well, see <see cref="settleForceFlag"/>.
         /// </summary>
         public bool _byForce { get; set; } = false;
 
@@ -31,10 +34,38 @@
 
         protected override async Task stateProcessAsync()
         {
-            // Only ever turns the flag on. For example, a false flag becomes true for a meter that
-            // wants a new association each time, and a true flag stays true.
+            settleForceFlag();
+            var associationResult = await meterParent.MakeLlsOrHlsAssociationAsync(_byForce);
+            routeAssociationResult(associationResult);
+        }
+
+        /// <summary>
+        /// The sync path calls the blocking association method directly instead of waiting on
+        /// stateProcessAsync, using the same routing.
+        /// </summary>
+        protected override void stateProcess()
+        {
+            settleForceFlag();
+            var associationResult = meterParent.MakeLlsOrHlsAssociation(_byForce);
+            routeAssociationResult(associationResult);
+        }
+
+        /// <summary>
+        /// Only ever turns the flag on. For example, a false flag becomes true for a meter that
+        /// wants a new association each time, and a true flag stays true. Must run before the
+        /// association call, which takes the flag.
+        /// </summary>
+        private void settleForceFlag()
+        {
             _byForce |= meterParent.shouldMakeAssociationEachTime();
-            var associationResult = await meterParent.MakeLlsOrHlsAssociationAsync(_byForce);
+        }
+
+        /// <summary>
+        /// Picks the next state from the result, for the async and the sync path alike. Throws for
+        /// a result it does not know.
+        /// </summary>
+        private void routeAssociationResult(AssociationResult associationResult)
+        {
             switch (associationResult.result)
             {
                 case AssociationResult.MeterAssociationResult.Accepted:
@@ -54,31 +85,5 @@
                     throw new Exception("Unknown Association Result");
             }
         }
-
-        /// <summary>
-        /// The sync path calls the blocking association method directly instead of waiting on
-        /// stateProcessAsync, using the same routing.
-        /// </summary>
-        protected override void stateProcess()
-        {
-            _byForce |= meterParent.shouldMakeAssociationEachTime();
-            var associationResult = meterParent.MakeLlsOrHlsAssociation(_byForce);
-            switch (associationResult.result)
-            {
-                case AssociationResult.MeterAssociationResult.Accepted:
-                    nextState = new DetectRequestTypeState(hemeterReadings, meterParent);
-                    break;
-                case AssociationResult.MeterAssociationResult.RejectedByMeter:
-                    readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.ASSOCIATION_REJECTED_BY_METER, SystemIdentifierCode.HeadEndSystem));
-                    nextState = new AllErrorServiceReportState(hemeterReadings);
-                    break;
-                case AssociationResult.MeterAssociationResult.FailedToMakeAssociation:
-                case AssociationResult.MeterAssociationResult.RejectedByHe:
-                    nextState = new MakingAssociationFailureState(hemeterReadings, meterParent, associationResult, _byForce);
-                    break;
-                default:
-                    throw new Exception("Unknown Association Result");
-            }
-        }
     }
 }
